The V10 Upgrade methods spell out the same few conversion steps by hand in many places. Every nested list or array of V9 objects repeats its own LINQ chain, and each optional nested object repeats its own null test that names the member twice on one long line. This makes the required and optional members hard to tell apart and a slip easy to miss. State each of these steps once and have all the Upgrade methods in this file use it. The upgraded data, the order and count of elements, and the failure on missing required data must stay exactly as they are.

The job of these Upgrade methods is to turn V9 objects into V10 ones, and nested values need one of a few treatments. A sequence becomes a new List, a sequence becomes a new array, or a single object that may be missing becomes either null or its V10 form. Today none of those treatments has a name. Each member that needs one spells it out, and the reader has to recognise the pattern every time.

Counting them makes the case. Eight members run Select with an Upgrade method and then ToList: HumanMotionFromMocap, Tracks, Clips and the five filter lists in a clip. Six run the same thing with ToArray, three in EstimatedPoseAnimation and three in TriangulatedPoseAnimation. Three more, IntrinsicsCalibrationPreset, Mocap and AnimationBundleSample, carry a conditional that tests for null and then calls Upgrade. That is seventeen hand-written copies of three ideas.

The conditionals bother me most. The line for IntrinsicsCalibrationPreset mentions that name four times, and the member read in the test has to match the member passed to Upgrade. Directly below it ExtrinsicsMatrix is upgraded with no test at all, which is deliberate, because that member is required. With the present layout, the difference between an optional and a required member is buried in punctuation, when it is the most important thing those lines say.

I settle on three small generic extension methods in an internal static class, UpgradeExtensions, placed at the start of the namespace. UpgradeToList and UpgradeToArray take the old sequence and the element's Upgrade method. UpgradeIfPresent takes one old object and its Upgrade method, and returns null when there is nothing to convert. The call sites then read as the member, the treatment and the converter, and the word IfPresent marks exactly the three optional members.

The code suggests other routes. The three-part shape of body, left hand and right hand appears in both pose classes, so a shared base class is tempting. I reject it, because these classes are the shape of saved data, and moving properties into a base could change what a serializer sees or the order in which it sees them. Folding the five filter lists of a clip into one has the same problem in a worse form. Helpers that only run during conversion leave every property where it is.

A single helper that treats null as empty or missing everywhere would be shorter still, but it would be wrong. At present a required list that is null makes the upgrade throw, and hiding that would let a damaged V9 object pass as a valid V10 one. So the sequence helpers have no null handling of their own, and only UpgradeIfPresent tolerates a missing value. Its comment says to keep it for members marked CanBeNull, so that nobody reaches for it merely to silence a failure.

Take a timeline whose Tracks list holds two tracks. The present line passes each one to Track.Upgrade and collects two results in the same order. Under the new line UpgradeToList runs the very same Select and ToList, so the result is again a list of two in that order. If Tracks is null, Select throws ArgumentNullException for its source argument today. It still does, since the helper hands the null straight to Select. Only the stack trace gains a frame.

Now take a V9 video whose Mocap is null and whose IntrinsicsCalibrationPreset is set. Today the first conditional calls the preset's Upgrade and the second gives null without calling anything. With UpgradeIfPresent the preset still goes through its Upgrade, and the null Mocap comes back as null with the converter never invoked. Calling an extension method on a null reference is fine here, because the receiver is just an ordinary argument. A clip without an AnimationBundleSample behaves the same way.

Type inference deserves a moment, since I pass method groups and write no type arguments. The old type is inferred from the receiver, and the new type then follows from the return type of the chosen Upgrade method, which is how the existing Select calls already resolve. I declare the sequence parameter as IEnumerable rather than List or array, so the helpers accept whatever collection a V9 member uses, just as Select does. Evaluation also stays eager, because each helper ends in ToList or ToArray.

UpgradeIfPresent needs a class constraint on the new type so that it can return null, and I put one on the old type too, since only reference types are passed to it. The comparison inside a generic method is a plain reference test, whereas the present conditionals would honour an overloaded equality operator if a V9 type had one. Those V9 types are probably simple data classes with no such operator, so I expect no difference, but it is worth a quick look at the three of them before merging.

Two smaller things go along with this. The helpers take Func parameters, so the file needs a using for System. The header comment says that lists and arrays are rebuilt with Select and ToList or ToArray and that three optional members are null-checked. I reword it to point at the helpers while keeping its warning about required members. The signatures of the Upgrade methods do not move, so Version_10, which passes Take.Upgrade and VideoAnimation.Upgrade to Select and calls Timeline.Upgrade directly, compiles and gets the same results.

A test should pin down the contract rather than the helpers. One case upgrades a clip with several entries in each filter list and checks count and order, with one list left empty to show that it stays empty and is not null. Another upgrades a video with both optional members null, then with both set. A last pair checks that a null Tracks list and a null BodyAnimation array still throw ArgumentNullException, since that is the behaviour a later, well-meant change to the shared code could most easily lose.

@@ -4,10 +4,11 @@
  * the RecordingSettings, AnimationBundle and Interval upgrades; Timeline.Upgrade walks Track, then
  * Clip, then each filter list; the animation classes descend into PoseAnimation, PositionAnimation
  * and RotationAnimation. Most members are copied field for field, and lists or arrays of V9
- * objects are rebuilt eagerly with Select and ToList or ToArray, which keeps their order and
- * count. Only three optional members are null-checked before upgrading, so any other nested V9
+ * objects are rebuilt eagerly through UpgradeExtensions, which keeps their order and count.
+ * Only three optional members are upgraded with UpgradeIfPresent, so any other nested V9
  * object or list must be non-null or the call throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -15,6 +16,40 @@
 
 namespace Brilemex.Serialization.V10
 {
+    /// <summary>
+    /// Shared steps for upgrading nested V9 values: a sequence into a list, a sequence into an
+    /// array, and a single object that may be missing.
+    /// </summary>
+    internal static class UpgradeExtensions
+    {
+        /// <summary>
+        /// Upgrades every element at once and keeps order and count. A null sequence throws.
+        /// </summary>
+        [NotNull] public static List<TNew> UpgradeToList<TOld, TNew>(
+            [NotNull] this IEnumerable<TOld> old,
+            [NotNull] Func<TOld, TNew> upgrade) =>
+            old.Select(upgrade).ToList();
+
+        /// <summary>
+        /// Same as UpgradeToList, for the members that V10 holds as arrays.
+        /// </summary>
+        [NotNull] public static TNew[] UpgradeToArray<TOld, TNew>(
+            [NotNull] this IEnumerable<TOld> old,
+            [NotNull] Func<TOld, TNew> upgrade) =>
+            old.Select(upgrade).ToArray();
+
+        /// <summary>
+        /// Gives null for a missing V9 object without calling upgrade. Use it only for members
+        /// marked CanBeNull, so that a missing required object still throws.
+        /// </summary>
+        [CanBeNull] public static TNew UpgradeIfPresent<TOld, TNew>(
+            [CanBeNull] this TOld old,
+            [NotNull] Func<TOld, TNew> upgrade)
+            where TOld : class
+            where TNew : class =>
+            old == null ? null : upgrade(old);
+    }
+
     /// <summary>
     /// One take, which points to its animations only through the integer ids held in
     /// AnimationBundle, together with its playback time and optional range.
@@ -66,7 +101,7 @@
                 CalibrationTakeReferenceId = old.CalibrationTakeReferenceId,
                 TakeVideoAnimationType = (TakeVideoAnimationType?)old.TakeVideoAnimationType,
                 CurrentLensPreset = old.CurrentLensPreset,
-                HumanMotionFromMocap = old.HumanMotionFromMocap.Select(Interval.Upgrade).ToList()
+                HumanMotionFromMocap = old.HumanMotionFromMocap.UpgradeToList(Interval.Upgrade)
             };
     }
 
@@ -280,9 +315,9 @@
         [NotNull] public static EstimatedPoseAnimation Upgrade([NotNull] global::Brilemex.Serialization.V9.EstimatedPoseAnimation old) =>
             new EstimatedPoseAnimation
             {
-                BodyAnimation = old.BodyAnimation.Select(LandmarkAnimation.Upgrade).ToArray(),
-                LeftHandAnimation = old.LeftHandAnimation.Select(LandmarkAnimation.Upgrade).ToArray(),
-                RightHandAnimation = old.RightHandAnimation.Select(LandmarkAnimation.Upgrade).ToArray()
+                BodyAnimation = old.BodyAnimation.UpgradeToArray(LandmarkAnimation.Upgrade),
+                LeftHandAnimation = old.LeftHandAnimation.UpgradeToArray(LandmarkAnimation.Upgrade),
+                RightHandAnimation = old.RightHandAnimation.UpgradeToArray(LandmarkAnimation.Upgrade)
             };
     }
 
@@ -304,9 +339,9 @@
             new TriangulatedPoseAnimation
             {
                 Id = old.Id,
-                BodyAnimation = old.BodyAnimation.Select(PositionAnimation.Upgrade).ToArray(),
-                LeftHandAnimation = old.LeftHandAnimation.Select(PositionAnimation.Upgrade).ToArray(),
-                RightHandAnimation = old.RightHandAnimation.Select(PositionAnimation.Upgrade).ToArray()
+                BodyAnimation = old.BodyAnimation.UpgradeToArray(PositionAnimation.Upgrade),
+                LeftHandAnimation = old.LeftHandAnimation.UpgradeToArray(PositionAnimation.Upgrade),
+                RightHandAnimation = old.RightHandAnimation.UpgradeToArray(PositionAnimation.Upgrade)
             };
     }
 
@@ -357,9 +392,9 @@
                 SyncOffset = old.SyncOffset,
                 Muted = old.Muted,
                 ResolutionIndex = old.ResolutionIndex,
-                IntrinsicsCalibrationPreset = old.IntrinsicsCalibrationPreset == null ? null : IntrinsicsCalibrationPreset.Upgrade(old.IntrinsicsCalibrationPreset),
+                IntrinsicsCalibrationPreset = old.IntrinsicsCalibrationPreset.UpgradeIfPresent(IntrinsicsCalibrationPreset.Upgrade),
                 ExtrinsicsMatrix = ExtrinsicsMatrix.Upgrade(old.ExtrinsicsMatrix),
-                Mocap = old.Mocap == null ? null : EstimatedPoseAnimation.Upgrade(old.Mocap),
+                Mocap = old.Mocap.UpgradeIfPresent(EstimatedPoseAnimation.Upgrade),
                 Rotation = old.Rotation,
                 FlippedX = old.FlippedX,
                 FlippedY = old.FlippedY
@@ -485,7 +520,7 @@
         [NotNull] public static Timeline Upgrade([NotNull] global::Brilemex.Serialization.V9.Timeline old) =>
             new Timeline
             {
-                Tracks = old.Tracks.Select(Track.Upgrade).ToList(),
+                Tracks = old.Tracks.UpgradeToList(Track.Upgrade),
                 CurrentTime = old.CurrentTime,
                 In = old.In,
                 Out = old.Out
@@ -508,7 +543,7 @@
             new Track
             {
                 Name = old.Name,
-                Clips = old.Clips.Select(Clip.Upgrade).ToList(),
+                Clips = old.Clips.UpgradeToList(Clip.Upgrade),
                 Sampling = old.Sampling,
                 Locked = old.Locked,
                 Visible = old.Visible
@@ -550,13 +585,13 @@
                 CroppedStart = old.CroppedStart,
                 CroppedEnd = old.CroppedEnd,
                 RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
-                KeyframeReductionFilters = old.KeyframeReductionFilters.Select(KeyframeReductionFilter.Upgrade).ToList(),
-                LipSyncFilters = old.LipSyncFilters.Select(LipSyncFilter.Upgrade).ToList(),
-                MedianFilters = old.MedianFilters.Select(MedianFilter.Upgrade).ToList(),
-                OneEuroFilters = old.OneEuroFilters.Select(OneEuroFilter.Upgrade).ToList(),
-                RemoveFootSlidingFilters = old.RemoveFootSlidingFilters.Select(RemoveFootSlidingFilter.Upgrade).ToList(),
+                KeyframeReductionFilters = old.KeyframeReductionFilters.UpgradeToList(KeyframeReductionFilter.Upgrade),
+                LipSyncFilters = old.LipSyncFilters.UpgradeToList(LipSyncFilter.Upgrade),
+                MedianFilters = old.MedianFilters.UpgradeToList(MedianFilter.Upgrade),
+                OneEuroFilters = old.OneEuroFilters.UpgradeToList(OneEuroFilter.Upgrade),
+                RemoveFootSlidingFilters = old.RemoveFootSlidingFilters.UpgradeToList(RemoveFootSlidingFilter.Upgrade),
                 TakeReferenceId = old.TakeReferenceId,
-                AnimationBundleSample = old.AnimationBundleSample == null ? null : AnimationBundle.Upgrade(old.AnimationBundleSample),
+                AnimationBundleSample = old.AnimationBundleSample.UpgradeIfPresent(AnimationBundle.Upgrade),
                 AnimatableId = old.AnimatableId,
                 Begin = old.Begin
             };
